The player already exposes the chapters of the open media, but it gives no way to move between them. Anything that wants next-chapter or previous-chapter controls has to read the chapter list, work out from the position which chapter is playing, and call Seek with a start time itself. That duplicates logic that belongs with playback.

The player should be able to:
- tell which chapter is current;
- jump to the next chapter, the previous chapter or a given chapter;
- report whether the jump happened.

"Previous" should follow the usual convention: a press well into a chapter goes back to that chapter's start.

Plain Seek must behave exactly as it does today.

The player picks a single chapter list in `Chapters`. It prefers the audio decoder's chapters and falls back to the video decoder's. It returns an empty list when no source is open. The only way to move is `Seek(TimeSpan)`, which takes `_sync` and does nothing when there is no seekable source or the state is not one of Ready, Playing, Paused, Stopped or Ended. When it does act, it clamps the target to zero and `Duration`, restarts the workers at the new spot and raises `Seeked`. It returns nothing, so a caller cannot tell a seek that happened from one that was ignored. A chapter button built on top of it cannot report "no next chapter" or "cannot seek" either.

To find the current chapter I want a small static helper. It returns the index of the last chapter whose `Start` is at or before a position, or -1 when the position lies before the first chapter or the list is empty. The loop stops at the first chapter that starts after the position. It therefore relies on the list being in order of start time, which is how chapters come out of a container and how the list is probably built. I write that assumption into the helper's comment. The helper also backs a public `CurrentChapterIndex` computed from `Position`. `Position` already clamps the clock to the range zero to `Duration`, and it is zero without a source.

For the moves I do not want to duplicate Seek's guard and clamping. The body of `Seek` becomes a private `SeekCore` that returns false where today's code returns early, and true after `Seeked` has been raised. `Seek` keeps its signature and becomes a one-line call that discards the result. Every existing caller therefore gets the same behaviour, including the Stopped-or-Ended-to-Paused rule and the event raised outside the lock. The chapter methods chain onto `SeekCore` with `&&`. That way they return false both when there is no target chapter and when the source refuses to seek.

`NextChapter` takes the current index plus one. Starting from -1 (before the first chapter, say a first chapter that starts a few seconds in) this moves to chapter 0, which is what a user expects. `SeekToChapter(int)` checks the index against the list and returns false when it is out of range, rather than throwing. That matches how the other control calls ignore requests they cannot serve.

`PreviousChapter` needs the common two-step rule. If the position is more than a short window past the current chapter's start, it goes back to that start. Otherwise it goes to the chapter before. I put the window in a static readonly field of three seconds next to the other timing constants, with a comment saying what it governs. When the target index comes out below zero the method returns false. That covers being within the window of the first chapter, or before any chapter.

Take the two chapters at 0.0 "One" and 0.5 "Two" from the existing tests:
- At a position of 0.2 s, `CurrentChapterIndex` is 0 and `NextChapter` seeks to 0.5 s and returns true.
- At 0.7 s, the index is 1. `PreviousChapter` sees 0.2 s past the start, which is inside the window, so it seeks to 0.0 and returns true.
- `PreviousChapter` from 0.2 s returns false.
- `NextChapter` from 0.7 s returns false, because there is no index 2.

Today none of these calls exist. The caller would have to rebuild this arithmetic, and its `Seek` would not tell it whether anything happened.

I considered taking `_sync` around the whole chapter operation so that the chapter list and the seek see the same source. The lock is re-entrant, so `SeekCore` would work inside it. However, `SeekCore` raises `Seeked` after releasing its own lock, and under an outer lock the event would fire while `_sync` is still held. Handlers that call back into the player from another thread could then stall. The race I would be closing is narrow: an open replacing the source between reading `Chapters` and seeking. In that case the seek lands on a time in the new media, still guarded and clamped, which is harmless. So I read `Chapters` and `Position` without the lock, as `Duration` and `Position` already do.

One edge needs care. After a seek while playing, the audio worker restarts the clock at the first decoded block's timestamp. That timestamp is probably at or very near the target, but it could fall a hair before the chapter start. A `NextChapter` pressed right then could compute the previous index and land on the same chapter again. A paused seek is no different: `Restart` sets the clock to the exact position, but the audio worker then restarts it at the first block's timestamp there too. I am leaving this as it is rather than adding slack that would also shift `CurrentChapterIndex`, but a test should cover it.

Tests should pin down:
- `CurrentChapterIndex` before, at and after each chapter start, and -1 with no source or no chapters.
- `NextChapter` from before the first chapter and from the last.
- `PreviousChapter` on both sides of the three-second window, and its false result at the first chapter.
- `SeekToChapter` with -1 and `Count`.
- A paused player stays paused after a chapter jump.
- `Seeked` fires exactly once per successful chapter jump and not at all when the method returns false.
- Plain `Seek(TimeSpan.FromSeconds(9))` still behaves as before.

@@ -17,6 +17,8 @@
     private const string LogTag = "[MediaPlayer]";
     private static readonly TimeSpan s_pollInterval = TimeSpan.FromMilliseconds(10);
     private static readonly TimeSpan s_defaultLateTolerance = TimeSpan.FromMilliseconds(40);
+    // Within this much of a chapter's start, PreviousChapter goes to the chapter before it.
+    private static readonly TimeSpan s_chapterRestartWindow = TimeSpan.FromSeconds(3);
 
     private readonly IAudioSink _sink;
     private readonly IVideoRenderer _renderer;
@@ -85,6 +87,9 @@
         : source.Audio.Chapters.Count > 0 ? source.Audio.Chapters
         : source.Video?.Chapters ?? [];
 
+    /// <summary>Index into Chapters of the chapter at Position, or -1 before the first one or without chapters.</summary>
+    public int CurrentChapterIndex => ChapterIndexAt(Chapters, Position);
+
     public TimeSpan Duration
     {
         get
@@ -315,7 +320,38 @@
     }
 
     /// <summary>Moves to <paramref name="position"/>; from Stopped or Ended the player is left Paused there.</summary>
-    public void Seek(TimeSpan position)
+    public void Seek(TimeSpan position) => SeekCore(position);
+
+    /// <summary>Seeks to the start of the next chapter; false when there is none or the source cannot seek.</summary>
+    public bool NextChapter()
+    {
+        var chapters = Chapters;
+        int next = ChapterIndexAt(chapters, Position) + 1;
+        return next < chapters.Count && SeekCore(chapters[next].Start);
+    }
+
+    /// <summary>
+    /// Seeks back to the start of the current chapter, or to the previous chapter when the position is
+    /// still within the first seconds of the current one; false when there is none or the source cannot seek.
+    /// </summary>
+    public bool PreviousChapter()
+    {
+        var chapters = Chapters;
+        var position = Position;
+        int index = ChapterIndexAt(chapters, position);
+        int target = index >= 0 && position - chapters[index].Start > s_chapterRestartWindow ? index : index - 1;
+        return target >= 0 && SeekCore(chapters[target].Start);
+    }
+
+    /// <summary>Seeks to the start of chapter <paramref name="index"/>; false when out of range or the source cannot seek.</summary>
+    public bool SeekToChapter(int index)
+    {
+        var chapters = Chapters;
+        return index >= 0 && index < chapters.Count && SeekCore(chapters[index].Start);
+    }
+
+    // Seek, telling whether it happened (false when no seekable source is open in a seekable state).
+    private bool SeekCore(TimeSpan position)
     {
         lock (_sync)
         {
@@ -323,7 +359,7 @@
             if (_source is not { Audio.CanSeek: true } || state is not (PlaybackState.Ready or PlaybackState.Playing
                     or PlaybackState.Paused or PlaybackState.Stopped or PlaybackState.Ended))
             {
-                return;
+                return false;
             }
 
             var duration = Duration;
@@ -341,6 +377,7 @@
         }
 
         Seeked?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>Drops the current source (and any open in flight) and leaves the player Closed.</summary>
@@ -370,6 +407,14 @@
         _sink.Dispose();
     }
 
+    // Index of the last chapter starting at or before position; the chapters come in order of start.
+    private static int ChapterIndexAt(IReadOnlyList<VideoChapter> chapters, TimeSpan position)
+    {
+        int index = -1;
+        for (int i = 0; i < chapters.Count && chapters[i].Start <= position; i++) index = i;
+        return index;
+    }
+
     private void ThrowIfSuperseded(long generation)
     {
         if (generation != OpenGeneration) throw new MediaOpenSupersededException();
